When the report form or the team sheet can't be loaded, the official gets no explanation: the busy indicator never stops, the page stays empty, and the only way out is to leave and come back. A failed load should end the busy state, tell the official what went wrong, and let the page offer another attempt without being reopened. Until a form has loaded, saving should simply be unavailable rather than an error. A player report for a team without any players should not offer the player picker while the page is closing. Save failures keep their current messages.

Setup does all its loading inside one Task.Run lambda. It sets IsLoading to true, works out the side, fetches the form, adapts it, possibly prepares the players, and only on the last line sets IsLoading back to false. There is no try around any of it. If anything throws, that last line is skipped and the faulted task goes to a ContinueWith whose body is empty. The exception disappears and the busy flag stays up.

This is the page's main path, and it depends on at least one network call, GetFixtureReportAsync, so a failure is an ordinary event and not a remote one. Officials are quite probably using this beside a pitch with poor reception. A spinner that never ends is the worst answer the page can give, because it suggests that waiting will help.

Take a concrete case: an OrgSetForm report where the form request fails with status 500 on the first load. Under the present lines IsLoading is true and stays true, SportyForm is still null, ShowForm is still false, and no message appears. With the new lines IsLoading goes back to false, LoadError holds the exception's message, LoadFailed is true, and an alert titled "Could not load the report" shows that message. Running the retry clears LoadError, and if the request now succeeds, SportyForm is set and ShowForm becomes true.

The smallest remedy would be to fill in the empty continuation: reset IsLoading there and show the message. I don't want that, because it leaves the failure handling apart from the work and gives a retry nothing clean to call. Moving the body into an async LoadAsync with try, catch and finally matches how SaveAsync is already built in this class, and both Setup and a retry can then start the same method. Setup stays a public void method with no parameters, so the fixture report list, which resolves the page for this model and configures it in a callback, has nothing to change.

For telling the official, there are two channels to choose from. SaveAsync uses a toast, but a save is normally started from a command, while the load runs on the thread pool. I would rather not assume that a toast is safe from there. The no-players path already awaits _dialogService.AlertAsync within the load, so an alert uses a call that this flow makes today. It also suits the case better, since a page with nothing on it deserves more than a message that fades.

The alert alone isn't enough, because once it is dismissed the page is still empty. So I keep the message in LoadError, derive LoadFailed from it, and add RetryLoadCommand, which can execute only while LoadFailed is true. The command is built on each read, and the LoadError setter raises a change for it, which is how this class already treats its save commands. The markup still needs a button bound to the retry command; that belongs to the page and has to follow separately. Until then the official at least sees the alert and a page that is no longer busy.

Timing matters around the finally block. If LoadError were published inside the catch, the retry would become available a moment before the first load cleared IsLoading, and a very quick retry could have its busy flag switched off by the load it replaces. I therefore hold the message in a local variable, let finally reset IsLoading, and only then set LoadError and show the alert. At the start of a load LoadError goes back to null, which disables the retry while the new attempt runs.

The retry also goes through Task.Run and does not call LoadAsync directly. The first load runs off the UI thread, and part of the work, such as reading the local team sheet, looks synchronous. Running the second attempt the same way avoids a freeze that the first attempt doesn't have.

The wording of a failure should match what a save reports. SaveAsync has a rule that for a 400 response the response body replaces the generic exception message. Copying that into the load would leave two versions to drift apart, so I move it into ReadErrorMessageAsync and let both callers use it. SaveAsync then needs one catch in place of two, with the same outcome: a 400 with the body "Form closed" still toasts "Form closed", a 500 still toasts the exception's message, and any other exception still toasts its own Message.

The 400 body can be an empty string. LoadFailed therefore compares LoadError with null and not with empty, so the retry is still offered when the server gives no text. The alert is uninformative in that case, just as the save toast is today, and I leave that wording rule alone because the request is to keep the save messages as they are.

CanSaveForm is the next piece. It reads SportyForm.Sections straight away, and its comment says that the form must be loaded first. Until the form is set, and for good after a failed form request, that getter throws a NullReferenceException whenever something reads it, including the CanExecute of the form save command. Now that a failed load is a state the page is meant to rest in, the getter has to give an answer there. False is the right one, since there is nothing to save. With a loaded form the required-question check is untouched.

The player path has a related flaw. Setup awaits ReadyPlayersAsync and then sets ShowPlayerPicker to true whatever happened. When the team has no members, that method queues a PopAsync, so the official is offered a picker with nobody in it on a page that is about to go away. Returning a bool lets LoadAsync stop there: with zero members ShowPlayerPicker stays false where it is true today, and with, say, eleven members it becomes true as before. The early return still passes through finally, so IsLoading is cleared, and it isn't a failure, so no load error is recorded.

I also move the assignment of SportyForm to after the players are ready. Today the form is set before the team sheet step, so a failed download leaves a form in place that the page never shows, and CanSaveForm could be true for it if nothing in it is required. Setting it once everything has arrived means a first load that fails leaves no form at all. Report types other than the two named ones still get their form and leave both views hidden.

Tests should pin the state after each outcome with a substituted report service. One makes GetFixtureReportAsync throw and expects IsLoading false, LoadFailed true and an executable retry; a second lets the next call succeed and expects LoadError null and ShowForm true. Another returns an empty team sheet for a ReferencePlayer report and expects ShowPlayerPicker false and LoadFailed false. A last one reads CanSaveForm on a fresh model and expects false. Since Setup returns before the load is done, these have to wait for IsLoading or LoadError to change.

@@ -5,7 +5,8 @@
  * either shows the form directly or prepares a team sheet so a player can be picked. Saving builds
  * a CreateFixtureReportRequest from the form answers and, if one was picked, the player, then
  * posts it. On success it shows the success popup and raises FixtureReportUpdated with the
- * returned report; failures appear as toasts.
+ * returned report; failures to save appear as toasts. A failed load is shown in an alert and kept
+ * in LoadError, and RetryLoadCommand runs the load again.
  */
 using CommunityToolkit.Mvvm.Input;
 using System.Windows.Input;
@@ -110,6 +111,38 @@
         }
     }
 
+    private string _loadError;
+
+    /// <summary>
+    /// Message of the last load if it failed, otherwise null.
+    /// </summary>
+    public string LoadError
+    {
+        get => _loadError;
+        private set
+        {
+            if (string.Equals(_loadError, value, StringComparison.Ordinal))
+                return;
+
+            _loadError = value;
+            OnPropertyChanged(nameof(LoadFailed));
+            OnPropertyChanged(nameof(RetryLoadCommand));
+            OnPropertyChanged();
+        }
+    }
+
+    // An empty message still counts as a failure.
+    public bool LoadFailed => LoadError != null;
+
+    public ICommand RetryLoadCommand
+    {
+        get
+        {
+            // Runs on the thread pool, like the first load started by Setup.
+            return new AsyncRelayCommand(async () => await Task.Run(LoadAsync), () => LoadFailed);
+        }
+    }
+
     private string _playerDisplayValue;
 
     public string PlayerDisplayValue
@@ -131,8 +164,11 @@
         {
             // Only required questions in visible sections count, so a hidden section's required
             // questions never block saving. If no question is required the array is empty and All
-            // returns true, so the form can be saved at once. SportyForm must be loaded before
-            // this is read.
+            // returns true, so the form can be saved at once. Until a form has loaded there is
+            // nothing to save.
+            if (SportyForm == null)
+                return false;
+
             var questions = SportyForm.Sections.Where(x => x.IsVisible).SelectMany(x => x.Questions).Where(x => x.IsRequired).ToArray();
             
             return questions.All(x => x.Answer.HasValue());
@@ -212,19 +248,9 @@
             ShowSuccessPopup = true;
             FixtureReportUpdated?.Invoke(this, x);
         }
-        catch (FlurlHttpException fx)
-        {
-            var message = fx.Message;
-            // For a 400 response the response body replaces the generic exception message in the
-            // toast.
-            if (fx.StatusCode == 400)
-                message = await fx.GetResponseStringAsync();
-            
-            DialogService.Toast(message, true);
-        }
         catch (Exception e)
         {
-            DialogService.Toast(e.Message, true);
+            DialogService.Toast(await ReadErrorMessageAsync(e), true);
         }
         finally
         {
@@ -238,37 +264,61 @@
 
     public void Setup()
     {
-        // The load runs on the thread pool; the continuation runs only if the task faults, and its
-        // body is empty.
-        Task.Run(async () =>
-            {
-                IsLoading = true;
-                
-                // the form comes from APi based on the selected team
-                _teamSide = Fixture.GetSideForTeamId(ForTeamId);
-                var response = await _fixtureReportService.GetFixtureReportAsync(FixtureReport.OrgFormId, _teamSide);
-                // Converts the API response into the SportyForm model the page binds to; setting
-                // SportyForm also refreshes CanSaveForm.
-                var sportyForm = new Sporty.Api.Mimevo.FormResponseToSportyFormAdapter().Adapt(response);
-                SportyForm = sportyForm;
-
-                // OrgSetForm shows the form straight away; ReferencePlayer first needs the team
-                // sheet ready and then shows the picker. Any other report type leaves both hidden.
-                if (FixtureReport.ReportType == SuperFormFixtureReportType.OrgSetForm)
-                {
-                    ShowForm = true;
-                }
-                else if (FixtureReport.ReportType == SuperFormFixtureReportType.ReferencePlayer)
-                {
-                    await ReadyPlayersAsync();
-                    ShowPlayerPicker = true;
-                }
-                
-                IsLoading = false;
-            })
-            .ContinueWith(t =>
-            {
-            }, TaskContinuationOptions.OnlyOnFaulted);    
+        // The load runs on the thread pool; LoadAsync reports its own failures.
+        Task.Run(LoadAsync);
+    }
+
+    private async Task LoadAsync()
+    {
+        string error = null;
+        LoadError = null;
+        IsLoading = true;
+        try
+        {
+            // the form comes from APi based on the selected team
+            _teamSide = Fixture.GetSideForTeamId(ForTeamId);
+            var response = await _fixtureReportService.GetFixtureReportAsync(FixtureReport.OrgFormId, _teamSide);
+            var sportyForm = new Sporty.Api.Mimevo.FormResponseToSportyFormAdapter().Adapt(response);
+
+            // ReferencePlayer first needs the team sheet ready. Without players the page is about
+            // to be popped, so nothing is shown.
+            var needsPlayer = FixtureReport.ReportType == SuperFormFixtureReportType.ReferencePlayer;
+            if (needsPlayer && !await ReadyPlayersAsync())
+                return;
+
+            // Set only once everything has arrived; this also refreshes CanSaveForm.
+            SportyForm = sportyForm;
+
+            // Any report type other than these two leaves both hidden.
+            if (FixtureReport.ReportType == SuperFormFixtureReportType.OrgSetForm)
+                ShowForm = true;
+            else if (needsPlayer)
+                ShowPlayerPicker = true;
+        }
+        catch (Exception e)
+        {
+            error = await ReadErrorMessageAsync(e);
+        }
+        finally
+        {
+            IsLoading = false;
+        }
+
+        if (error == null)
+            return;
+
+        // Published after IsLoading is cleared, so a quick retry keeps its own busy indicator.
+        LoadError = error;
+        await _dialogService.AlertAsync("Could not load the report", error);
+    }
+
+    private static async Task<string> ReadErrorMessageAsync(Exception exception)
+    {
+        // For a 400 response the response body replaces the generic exception message.
+        if (exception is FlurlHttpException { StatusCode: 400 } fx)
+            return await fx.GetResponseStringAsync();
+
+        return exception.Message;
     }
 
     private Fixture _fixture;
@@ -286,7 +336,8 @@
         }
     }
     
-    private async Task ReadyPlayersAsync()
+    // Returns whether there is at least one player to pick.
+    private async Task<bool> ReadyPlayersAsync()
     {
         // The team sheet is read from the local store first.
         var members = _unitOfWork.TeamSheetMemberStore.GetTeamSheetMemberDtos(FixtureReport.FixtureId, ForTeamId, _teamSide);
@@ -310,6 +361,8 @@
                 await _navigationService.PopAsync();
             });
         }
+
+        return members.Length > 0;
     }
     
     private bool _showPlayerPicker;
